Control with Left or Right picks its target by reading the series' values, then moves the cursor to the position found, but no read operation is open on the series meanwhile. If the data changes partway through, the cursor can land on a point that is no longer the smallest or largest in range. The jump should work on one consistent state of the series, and the keys should otherwise behave as they do now.

In both handlers the Control branch checks that the cursor has a series and then calls MoveToLeftMost or MoveToRightMost directly. Neither branch opens a read operation on the series first. The jump has several dependent steps: it finds the visible range, reads the values at the current Index, picks a position among them and moves the cursor there. The position only means something for the values it was picked from, so the steps belong together. ISeries2Indexes already offers BeginReadOperation and EndReadOperation for this purpose, and these two branches do not use them.

Suppose the values at the current Index are [5, 2, 9, 2] and the visible range is 1 to 8. Control with Left picks position 1, where the value is 2. If a writer replaces the values with [2, 5, 9, 4] before the cursor moves, the cursor goes to position 1 all the same and now sits on 5, while the smallest value is at position 0. With the read operation held across the whole jump, the writer should have to wait, so the cursor moves while position 1 still holds 2. This relies on an open read operation keeping writers out, which is probably its contract but should be confirmed in the series implementation. Without a concurrent change, both versions give position 1.

I open the read in the handlers, around the call to the helper, because that covers the range lookup, the scan and the move in one span. Bracketing only the fetch of the values would still leave a gap between choosing the position and moving to it, which is the very gap in the example. Placing it in the handler also keeps the early return ahead of it: a cursor without a series returns before any read is begun, so nothing is left to close.

The end call goes in a finally block, because the jump can throw, for instance on a dimension whose value type it does not support. The exception still reaches the caller, but the read is closed first. I need the series as an ISeries2Indexes to open the read, so I use a plain cast that lets null through to the existing check. A series of another kind fails with a cast exception, and I do not want to turn that into a silent no-op. One thing to check is whether the range lookup or the cursor move opens its own read on the same series, since nested reads then have to be allowed. The plain and Shift branches only step the cursor, so I leave them alone.

A test should use a fake series that records its calls. For each of the two keys it should show that the read begins before the values are fetched and ends after the cursor has moved, exactly once each. A second case should make the fetch throw and check that the read still ends, and a third should check that a cursor without a series starts no read.

@@ -116,9 +116,20 @@
 			throw new InvalidOperationException();
 		if (isControlPressed)
 		{
-			if (((SingleDataCursor2Indexes)plotModel.DataCursor).Series == null)
+			var series = (ISeries2Indexes?)((SingleDataCursor2Indexes)plotModel.DataCursor).Series;
+			if (series == null)
 				return;
-			MoveToLeftMost(plotModel);
+			// The jump picks a position from the values it reads and then moves there. One read
+			// operation spans both steps, so the position still fits the data when the cursor moves.
+			series.BeginReadOperation();
+			try
+			{
+				MoveToLeftMost(plotModel);
+			}
+			finally
+			{
+				series.EndReadOperation();
+			}
 		}
 		else if (isShiftPressed)
 		{
@@ -146,9 +157,19 @@
 			throw new InvalidOperationException();
 		if (isControlPressed)
 		{
-			if (((SingleDataCursor2Indexes)plotModel.DataCursor).Series == null)
+			var series = (ISeries2Indexes?)((SingleDataCursor2Indexes)plotModel.DataCursor).Series;
+			if (series == null)
 				return;
-			MoveToRightMost(plotModel);
+			// As for Control plus Left, one read operation spans both the search and the move.
+			series.BeginReadOperation();
+			try
+			{
+				MoveToRightMost(plotModel);
+			}
+			finally
+			{
+				series.EndReadOperation();
+			}
 		}
 		else if (isShiftPressed)
 		{
